The summary page reads the install drive's free space once, when the page loads. If the user frees space after being told there is not enough and then clicks Install again, the old figure is checked and the same error appears. Reloading the page also appends a second drive entry instead of replacing the first. The page should always check and show the drive's current free space, keep exactly one current entry, and expose whether space is short and by how much. That way the view can warn before Install is pressed and the user can refresh the figures.

Today `LoadAsync` computes the required size from `SizeTotal`, clamping a negative total to zero. It then asks `_installDriveProvider.GetDrive(_installFolder.Path)` once and, if a drive comes back, adds an `InstallDrive` to `InstallDrives` holding the drive name, the free space in megabytes and the required size. `CheckDiskSpace` later takes the first entry of that collection and compares `RequiredSize` with `FreeDiskSpace`. If the required size is larger, it shows the `ErrorMessage_InvalidPath_NotEnoughDiskSpace` text and returns false. `NextAsync` calls that check first and returns when it fails.

The weak spot is that `FreeDiskSpace` is a snapshot taken at load time. The error tells the user how much is needed and how much is free, which invites them to clean up the drive and try again. When they do, the check compares against the same stale number and fails again, and the page offers no way to read the drive again short of leaving and coming back. The reverse case also exists: if another process fills the drive while the page is open, the check can pass on old numbers.

The second weakness is the one the existing comment admits: the collection is only ever added to. `LoadCommand` runs from the view's `OnLoaded` handler, and a loaded event can probably fire more than once for the same view, for example when it is re-attached to the visual tree. Each run adds one more drive row, and only the first row is checked, so the shown rows and the check can drift apart.

Third, the page only learns about a shortage when Install is pressed. The view has no property telling it whether space is enough or how much is missing, so it cannot show a warning in advance.

My plan is to move drive reading into a private `UpdateInstallDrive` method that clears `InstallDrives`, queries the provider, adds a fresh entry and works out the shortage. `LoadAsync` stores the clamped required size in a field `_requiredSize` instead of a local, then calls this method. `NextAsync` calls it right before `CheckDiskSpace`, so the check always sees the current free space. A new `RefreshDiskSpaceCommand`, a plain `RelayCommand` from the toolkit the file already uses, calls it on demand. The view can bind this to a button or a timer without pressing Install.

The state the view needs becomes three observable properties: `HasEnoughDiskSpace`, `MissingDiskSpace` in megabytes, and `DiskSpaceWarning`, a `LocalizedString?` that is null when there is room. One small helper sets all three together, so they cannot disagree. `HasEnoughDiskSpace` is simply `warning == null`. It starts as true, so before the first load the page does not claim a shortage.

The warning text reuses the existing `ErrorMessage_InvalidPath_NotEnoughDiskSpace` resource with the same three arguments: drive name, `FormatData(RequiredSize)` and `FormatData(FreeDiskSpace)`. `CheckDiskSpace` then no longer rebuilds the message. It returns true when `DiskSpaceWarning` is null, and otherwise shows that warning under the `Error_MsgBoxTitle` title and returns false. The dialog text is the same as before. I reuse the existing key rather than adding a resource, because a new key would need entries in every resource file, and the existing one already says exactly what is wrong.

I considered keeping the append-only collection and just re-reading free space inside `CheckDiskSpace`. That would fix the stale check but leave the displayed row stale, so the page would say one number and the dialog another. It would also leave the duplicate rows in place. Clearing and rebuilding the single entry keeps what the user sees and what is checked identical. I also considered disabling Next whenever space is short. But then the user could no longer reach the explanatory dialog by pressing Install, and the existing rule for `NextButtonEnabled`, based on the feature list count, would change meaning. So I leave that rule alone and only expose the new state.

For edge cases: when `GetDrive` returns null, the collection ends up empty and the state is set to "enough, nothing missing, no warning". This matches today's behaviour, where no entry means the check always passes. The comment describing that moves into the new method and refers to "the disk check" rather than the old method name in a place where it would be misleading. A negative `SizeTotal` still becomes zero in `_requiredSize`, so a pure removal can never produce a warning. If refresh runs before load, `_requiredSize` is still zero and the drive is shown with no warning, which is harmless.

Since `NextAsync` now re-queries the drive, the check in the uninstall flow also uses fresh data. The order stays the same: the disk check still comes before the uninstall question, so the confirmation is still never shown when space is short. I update that comment to mention the re-read.

Example one: the required size is 5000 MB and the drive has 3000 MB free at load. Under the present lines, `CheckDiskSpace` reports 5000 against 3000, and because `FormatData` multiplies values above 1024 by 0.001, the dialog says 5 GB needed and 3 GB free. The user then frees space until 7000 MB are free, and pressing Install shows the same dialog again. Under the new lines, loading sets `MissingDiskSpace` to 2000 and `HasEnoughDiskSpace` to false, so the view can show the warning at once. Pressing Install re-reads 7000 MB, clears the warning, and navigation proceeds.

Example two: the load runs twice on the same instance. Today `InstallDrives` holds two entries afterwards. With the change it holds one, with the latest free space.

There is nothing else to change in callers. `LoadCommand`, `Route` and the constructor signature stay as they are, and the service registration and the navigation map do not depend on the internals. The test that answers the uninstall question should still reach the progress page or stay on this page as before, assuming its drive provider returns the same drive on each call. That is probably the case for a test double, but it is worth checking, because the provider is now called more than once.

A test should pin down several things. After two loads, exactly one drive entry exists. A provider whose free space changes between the load and the Install command lets navigation proceed once space suffices, and shows the dialog again if it shrinks. `MissingDiskSpace` equals required minus free when short and zero otherwise. `DiskSpaceWarning` is null exactly when `HasEnoughDiskSpace` is true. A null drive leaves the collection empty and the check passing.

@@ -38,6 +38,14 @@
 
     private double _sizeTotal;
 
+    private double _requiredSize;
+
+    private bool _hasEnoughDiskSpace = true;
+
+    private double _missingDiskSpace;
+
+    private LocalizedString? _diskSpaceWarning;
+
         
     /// <summary>The route for this view model.</summary>
     public const string Route = "page:summary";
@@ -74,6 +82,7 @@
         PreviousCommand = new AsyncRelayCommand(PreviousAsync);
         OverviewProductNextButtonCommand = new AsyncRelayCommand(NextAsync);
         LoadCommand = new AsyncRelayCommand(LoadAsync);
+        RefreshDiskSpaceCommand = new RelayCommand(RefreshDiskSpace);
 
         // Starts in the loading state so the progress bar is shown until LoadAsync finishes.
         _isLoading = true;
@@ -119,6 +128,9 @@
     /// <summary>Gets the load command.</summary>
     public IAsyncRelayCommand LoadCommand { get; }
 
+    /// <summary>Gets the command to read the free space of the install drive again.</summary>
+    public IRelayCommand RefreshDiskSpaceCommand { get; }
+
     /// <summary>Gets the current list of features to install, update or remove.</summary>
     public FeatureModel FeatureModel { get; private set; }
 
@@ -162,6 +174,27 @@
     {
         get => _isLoading;
         private set => SetProperty(ref _isLoading, value);
+    }
+
+    /// <summary>Gets a value indicating whether the install drive has room for the selected changes.</summary>
+    public bool HasEnoughDiskSpace
+    {
+        get => _hasEnoughDiskSpace;
+        private set => SetProperty(ref _hasEnoughDiskSpace, value);
+    }
+
+    /// <summary>Gets how many megabytes are missing on the install drive, or zero when there is enough room.</summary>
+    public double MissingDiskSpace
+    {
+        get => _missingDiskSpace;
+        private set => SetProperty(ref _missingDiskSpace, value);
+    }
+
+    /// <summary>Gets the localized warning about missing disk space, or null when there is enough room.</summary>
+    public LocalizedString? DiskSpaceWarning
+    {
+        get => _diskSpaceWarning;
+        private set => SetProperty(ref _diskSpaceWarning, value);
     }
 
     private async Task CancelAsync()
@@ -173,8 +206,10 @@
 
     private async Task NextAsync()
     {
-        // The disk check runs first, so an uninstall confirmation is never shown when space is
-        // short.
+        // The free space is read again first, so space freed or used up since the page was loaded
+        // counts. The disk check then runs before anything else, so an uninstall confirmation is
+        // never shown when space is short.
+        UpdateInstallDrive();
         if (!CheckDiskSpace()) { return; }
 
         if (_isFeatureListEmpty)
@@ -200,6 +235,54 @@
 
     private async Task PreviousAsync() { await _navigationService.NavigateBack(); }
 
+    private void RefreshDiskSpace()
+    {
+        _logger.LogDebug("Refreshing free space of the install drive...");
+        UpdateInstallDrive();
+    }
+
+    /// <summary>Reads the install drive again and replaces the shown entry with its current free space.</summary>
+    private void UpdateInstallDrive()
+    {
+        // The collection is cleared first, so loading again or refreshing never leaves a stale
+        // second entry behind.
+        InstallDrives.Clear();
+
+        // If no drive is found, no entry is added and the disk check then always passes.
+        DriveInfo? installDriveInfo = _installDriveProvider.GetDrive(_installFolder.Path);
+        if (installDriveInfo == null)
+        {
+            SetDiskSpaceState(0, null);
+            return;
+        }
+
+        InstallDrive drive = new InstallDrive
+        {
+            DriveName = installDriveInfo.Name,
+            FreeDiskSpace = installDriveInfo.AvailableFreeSpace / 1000000d, //Megabytes
+            RequiredSize = _requiredSize
+        };
+        InstallDrives.Add(drive);
+
+        if (drive.RequiredSize > drive.FreeDiskSpace)
+        {
+            LocalizedString warning = _stringLocalizer.GetString("ErrorMessage_InvalidPath_NotEnoughDiskSpace",
+                drive.DriveName, FormatData(drive.RequiredSize), FormatData(drive.FreeDiskSpace));
+            SetDiskSpaceState(drive.RequiredSize - drive.FreeDiskSpace, warning);
+        }
+        else
+        {
+            SetDiskSpaceState(0, null);
+        }
+    }
+
+    private void SetDiskSpaceState(double missingDiskSpace, LocalizedString? warning)
+    {
+        MissingDiskSpace = missingDiskSpace;
+        DiskSpaceWarning = warning;
+        HasEnoughDiskSpace = warning == null;
+    }
+
     private async Task LoadAsync()
     {
         _logger.LogDebug("Loading installation overview...");
@@ -227,22 +310,9 @@
         SizeTotal = FeatureModel.GetRequiredSize();
         // A negative total, which means removal frees space, is clamped to zero so the disk check
         // never fails on it.
-        double requiredSize = SizeTotal < 0 ? 0 : SizeTotal;
-
-        // If no drive is found, no entry is added and CheckDiskSpace then always passes.
-        DriveInfo? installDriveInfo = _installDriveProvider.GetDrive(_installFolder.Path);
-        if (installDriveInfo != null)
-        {
-            InstallDrive drive = new InstallDrive
-            {
-                DriveName = installDriveInfo.Name,
-                FreeDiskSpace = installDriveInfo.AvailableFreeSpace / 1000000d, //Megabytes
-                RequiredSize = requiredSize
-            };
-            // The collection is only added to. Running Load again would add a second drive, and
-            // the disk check only looks at the first.
-            InstallDrives.Add(drive);
-        }
+        _requiredSize = SizeTotal < 0 ? 0 : SizeTotal;
+
+        UpdateInstallDrive();
 
         OnPropertyChanged(nameof(FeatureModel));
         IsLoading = false;
@@ -251,18 +321,12 @@
     }
     private bool CheckDiskSpace()
     {
-        var drive = InstallDrives.FirstOrDefault();
-
-        if (drive != null && drive.RequiredSize > drive.FreeDiskSpace)
-        {
-            var messageBoxTitle = _stringLocalizer.GetString("Error_MsgBoxTitle", string.Empty);
-            LocalizedString messageBoxText = _stringLocalizer.GetString("ErrorMessage_InvalidPath_NotEnoughDiskSpace",
-                drive.DriveName, FormatData(drive.RequiredSize), FormatData(drive.FreeDiskSpace));
-            _dialogService.OkMessageBox(messageBoxTitle, messageBoxText);
-            return false;
-        }
-
-        return true;
+        LocalizedString? messageBoxText = DiskSpaceWarning;
+        if (messageBoxText == null) { return true; }
+
+        var messageBoxTitle = _stringLocalizer.GetString("Error_MsgBoxTitle", string.Empty);
+        _dialogService.OkMessageBox(messageBoxTitle, messageBoxText);
+        return false;
     }
 
     private LocalizedString FormatData(double sizeInMegabytes)
